When an island object's drop holds the same item in more than one entry, the HUD shows separate messages for each entry. The player sees several small numbers for one item and has to add them up, both for what was received and for what did not fit.

After an interaction, the player should get at most one "added" and one "not added" message per item, each with the full total, in the order items first appear in the drop. They may appear once the whole drop is handled. Inventory contents, statistics and analytics reports should stay as they are.

The loop in OnFinishInteractWith treats every entry of fullDrop.Items as a complete story. It adds the entry to the player inventory, works out how much was left, and immediately calls HUDView.Notify for the accepted amount and again for the rest. Nothing carries over from one entry to the next, so the method cannot know that it has already told the player about the same item a moment ago.

That is harmless while each item appears once in a drop. Entries carry their own Count and DurabilityMult, though, so a drop can express "some of this item in good condition, some of it worn" only by repeating the ID. Whether the current drop definitions do this, or whether GetDrop folds repeated IDs together beforehand, still has to be checked. Nothing in this loop relies on IDs being distinct, and the messages are wrong in spirit as soon as they are not.

Take a drop with two entries of wood, 5 and then 4, and an inventory with room for 3. Today the first entry gives an added message with 3 and a not-added message with 2, and the second gives a not-added message with 4. That is three notifications, and the player must sum 2 and 4 to learn what was lost. With totals kept per item, the same drop gives one added message with 3 and one not-added message with 6.

A second case shows the ordering. Suppose the entries are 2 wood, 1 stone and 3 wood, and everything fits. The present code announces wood 2, stone 1, wood 3. I want wood 5, then stone 1: the item keeps the position where it first appears, and its later entry only raises the number. That seems the least surprising order, and for a drop without repeats it is exactly the order used now.

The simplest idea would be to merge the entries before they reach the inventory, so the loop sees each ID once. I reject that because Add receives item.DurabilityMult along with the count. Two entries with different multipliers cannot become one call without choosing one multiplier or inventing an average, and either would change what the player holds. The merging belongs in the reporting, after each entry has been offered to the inventory on its own terms.

So I split the work into collecting and showing. The loop still adds each entry separately and then hands the item ID, the definition, the accepted count and the remainder to CollectOutcome. That method finds the record for the ID or creates one, and adds to its two totals. When the loop is finished, ShowOutcomes walks the records and produces the messages. I keep the records in a List and search it linearly, because the list preserves first-appearance order by itself and a drop is probably only a handful of entries long.

I compare by item.ID rather than by the GameItem reference. The ID is what the inventory and the harvest statistic already use, and comparing it does not depend on Definitions.Get returning the same instance each time. The record keeps the GameItem from the first entry, which is enough for the name key and the icon.

The check for the inventory view needs a little care. At present it is evaluated for every entry, and only if there is an entry. Once the messages are shown together, one check covers all of them, which also means an interaction is either announced in full or not at all. I keep the empty case as it is by testing outcomes.Count first, so a drop with no entries never touches SimpleUI.Instance. That matters for any code that resolves an empty drop without the UI being set up.

The two notifications differ only in their localisation key and the number they carry, so a small NotifyCount can serve both. It returns early when the count is zero or less, which takes over the job of the addedCount > 0 and left > 0 conditions around the messages. An item that fits completely still yields no not-added message, and an item that does not fit at all yields no added message. For one item the added message still comes before the not-added one.

The AnalManager.OnInteracted call stays where it is, inside the loop and under its addedCount > 0 condition. It reports one call per entry, and merging those calls would change the number of events, which someone may be counting. The harvest statistic stays per entry too. What does move is timing: HUD messages now follow all the inventory additions and analytics calls of the drop, yet they still come before the Interact statistic and before OnFinishInteractAction is raised, so a listener finds the messages already sent, as today.

For the rest of the program the surface does not move. InteractableIslandObject asks only CanBeDropPickupedToInventory, which keeps its signature and behaviour, and HarvestTests fetches the resolver by its type, which remains. The new record type and the helpers are private. The summary at the top of the file should say that messages are given per item, and the worked example in the loop has to explain that the numbers are gathered there and shown later, since it currently says both messages are shown.

A test should use a drop with a repeated item and pin down the number of messages, their totals and their order, with the 5-and-4 case covering both the accepted and the refused side. A drop with distinct items should keep its present messages. It is also worth checking that two entries with different DurabilityMult values still reach the inventory as two additions, that the analytics calls remain one per accepted entry, and that no message appears while the inventory view is the last active sibling. How easily HUDView.Notify can be observed from a test is something I would have to check first.

@@ -1,7 +1,8 @@
 /*
  * Decides what the player gets when an interaction with an island object finishes. It looks up the
  * object's drop, adds each dropped item to the player inventory, records statistics, and shows HUD
- * messages for what was and wasn't added, then raises OnFinishInteractAction with the object id.
+ * messages, totalled per item, for what was and wasn't added, then raises OnFinishInteractAction
+ * with the object id.
  * CanBeDropPickupedToInventory checks in advance whether the drop's most likely item has any room
  * in the inventory.
  */
@@ -32,6 +33,17 @@
         /// </summary>
         private static Dictionary<string, string>  _cachedDrops = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Totals for a single item, summed over all entries of one drop that carry it.
+        /// </summary>
+        private class ItemOutcome
+        {
+            public string Id;
+            public GameItem Item;
+            public int Added;
+            public int Left;
+        }
+
         public IslandObjectsInteractionResolver(SharedLogicCore sharedLogic):base(sharedLogic)
         {
 
@@ -45,6 +57,8 @@
             var prefab = global::ConcreteSharedLogic.src.Items.Definitions.GetIIslandSpawnable(id) as IslandPrefabs;
             var fullDrop = SharedLogic.Get<DropModule>().GetDrop(prefab.DropId);
 
+            // One record per item id, in the order the items first appear in the drop.
+            var outcomes = new List<ItemOutcome>();
             foreach (var item in fullDrop.Items)
             {
                 var itemGame = Definitions.Get<GameItem>(item.ID);
@@ -55,41 +69,64 @@
                     SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Harvest, item.ID, addedCount);
                 }
 
-                // Example: a drop of 5 with 3 accepted leaves 2, so both the added and the
-                // not-added messages are shown.
-                int left = item.Count - addedCount;
-                // Both messages are held back while the inventory view is the last active sibling.
-                bool notInventoryActive = !SimpleUI.SimpleUI.Instance.IsLastActiveSibling<InventoryView>();
+                // Example: an entry of 5 with 3 accepted leaves 2. The numbers are only collected
+                // here; the messages are shown once the whole drop has been handled.
+                CollectOutcome(outcomes, item.ID, itemGame, addedCount, item.Count - addedCount);
 
                 if (addedCount > 0)
                 {
-                    if (notInventoryActive)
-                    {
-                        HUDView.Notify(
-                            string.Format(GameLocalization.Localize("added_key_format"), addedCount,
-                                GameLocalization.Localize(itemGame.GetNameKey())), itemGame.LoadIcon());
-                    }
-
                     // Reports the interaction with the player's level and the current scene; items
                     // that did not fit are not reported.
                     AnalManager.OnInteracted(id, itemGame.Id.ToString(), addedCount, SingletonMonoBehaviour<global::ConcreteSharedLogic.src.UnitySharedLogic>.Instance.SharedLogic.Get<global::ConcreteSharedLogic.Modules.ExperienceModule>().GetLvl(), SceneNames.CurrentScene);
                 }
 
-                if (left > 0)
-                {
+            }
 
-                    if (notInventoryActive)
-                    {
-                        HUDView.Notify(
-                            string.Format(GameLocalization.Localize("not_added_key_format"), left,
-                                GameLocalization.Localize(itemGame.GetNameKey())), itemGame.LoadIcon());
-                    }
-                }
-            }
+            ShowOutcomes(outcomes);
 
             SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Interact, id, 1);
 
             OnFinishInteractAction(id);
+        }
+
+        private static void CollectOutcome(List<ItemOutcome> outcomes, string itemId, GameItem item, int added, int left)
+        {
+            var outcome = outcomes.Find(o => o.Id == itemId);
+            if (outcome == null)
+            {
+                outcome = new ItemOutcome { Id = itemId, Item = item };
+                outcomes.Add(outcome);
+            }
+
+            outcome.Added += added;
+            outcome.Left += left;
+        }
+
+        private static void ShowOutcomes(List<ItemOutcome> outcomes)
+        {
+            // All messages are held back while the inventory view is the last active sibling.
+            if (outcomes.Count == 0 || SimpleUI.SimpleUI.Instance.IsLastActiveSibling<InventoryView>())
+            {
+                return;
+            }
+
+            foreach (var outcome in outcomes)
+            {
+                NotifyCount("added_key_format", outcome.Added, outcome.Item);
+                NotifyCount("not_added_key_format", outcome.Left, outcome.Item);
+            }
+        }
+
+        private static void NotifyCount(string formatKey, int count, GameItem item)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            HUDView.Notify(
+                string.Format(GameLocalization.Localize(formatKey), count,
+                    GameLocalization.Localize(item.GetNameKey())), item.LoadIcon());
         }
 
         public bool CanBeDropPickupedToInventory(string id)
